The page-turning test says Next stops at page 5, but it only checks that the last slot reads "100". A Next that pushes the page past 5 without redrawing would still pass. The lower bound is also only checked through a later step. Both bounds should be pinned directly.

NextAndPrevTurnPagesWithinOneToFive presses Prev on page 1 and Next in a single chained call, then asserts page 2. At the top end it presses Next four times from page 2 and asserts only that `textStageSelect[19]` reads "100". That last check is weak. Suppose a Next past the end raises `iPage` to 6 but skips the redraw because the page is out of range. The slots would still show 81 to 100, the assertion would pass, and the manager would sit on a page that does not exist. The next Prev would then go to page 5 instead of 4. The test is named for keeping the page within one to five, so it should state that directly.

The bottom end is caught only indirectly. A Prev that dropped to page 0 would make the later `iPage == 2` check fail, but the failure would be blamed on Next. I will split the chain so the state right after Prev on page 1 is asserted on its own: `iPage` is 1 and the slots read "1" and "20". Then Next runs as a separate call. The page 2 assertions and the comment about stage 21 being open stay as they are. Only the comment is split to match the two calls.

At the top end I will assert `iPage` is 5 and slot 0 reads "81", as well as slot 19 reading "100". Then I press Prev once and expect page 4, with slot 0 reading "61". This confirms the page never went past 5. Checking `iPage` alone would miss a redraw that showed a different page from the one stored. Checking the text alone is the weakness described above. Checking both, plus the step back, covers both failures.

Take the out-of-range Next described above. Today the test passes, because the text is "100". With the new checks it fails at `Assert.Equal(5, m.iPage)` with 6. Had it got past that, Prev would have shown "81" rather than "61". With correct clamping the page stays at 5, slots 0 and 19 read "81" and "100", and one Prev gives page 4 starting at "61". No existing assertion is dropped or loosened. The `CLEAR_05_020` reset in the middle of the test is unaffected.

@@ -56,9 +56,13 @@
     public void NextAndPrevTurnPagesWithinOneToFive()
     {
         PlayerPrefs.SetInt("CLEAR_05_020", 1);
-        // Prev on page 1 stays there, and Next shows page 2, stages 21 to 40; stage 21 is on
-        // because stage 20 is cleared.
-        SelectManager m = Pressed(Program.Load(), "ButtonLevelSelect:5", "ButtonPrevStages", "ButtonNextStage");
+        // Prev on page 1 stays there, still showing stages 1 to 20.
+        SelectManager m = Pressed(Program.Load(), "ButtonLevelSelect:5", "ButtonPrevStages");
+        Assert.Equal(1, m.iPage);
+        Assert.Equal("1", Text(m.textStageSelect[0]));
+        Assert.Equal("20", Text(m.textStageSelect[19]));
+        // Next shows page 2, stages 21 to 40; stage 21 is on because stage 20 is cleared.
+        Pressed(m, "ButtonNextStage");
         Assert.Equal(2, m.iPage);
         Assert.Equal("21", Text(m.textStageSelect[0]));
         Assert.Equal("40", Text(m.textStageSelect[19]));
@@ -67,10 +71,16 @@
         PlayerPrefs.SetInt("CLEAR_05_020", 0);
         Pressed(m, "ButtonPrevStages", "ButtonNextStage");
         Assert.Equal("off", On(m, m.buttonStageSelect[0]));
-        // Four Next presses from page 2 would pass page 5, so the last slot is expected to stay at
-        // stage 100.
+        // Four Next presses from page 2 would pass page 5, so the page is expected to stay at 5,
+        // showing stages 81 to 100.
         Pressed(m, "ButtonNextStage", "ButtonNextStage", "ButtonNextStage", "ButtonNextStage");
+        Assert.Equal(5, m.iPage);
+        Assert.Equal("81", Text(m.textStageSelect[0]));
         Assert.Equal("100", Text(m.textStageSelect[19]));
+        // One Prev from there lands on page 4, which it would not if the page had gone past 5.
+        Pressed(m, "ButtonPrevStages");
+        Assert.Equal(4, m.iPage);
+        Assert.Equal("61", Text(m.textStageSelect[0]));
     }
 
     [Fact]
